The shared event-argument holder groups its entries only in comments: the three sample summary texts, the four trigger summary texts, and everything belonging to each view model. A view model that wants to refresh a whole summary, or all of its bindings after its settings are reloaded, has to raise every property one by one and keep that list correct by hand. The holder should also offer read-only ready-made groups for the sample summary, the trigger summary, and all properties of each setup. These must reuse the existing shared instances, so no new allocation happens per change.

Today `ObservableHelper` is a flat set of static readonly `PropertyChangedEventArgs` fields. Its comments already sort them into families. There is "These three name the summary text properties of the sample setup" over `SampleModeText`, `SampleIntervalText` and `ContinousSampleText`, and "These four name the summary text properties of the trigger setup" over the four trigger text fields. That grouping exists only as prose. The sample and trigger view models raise these properties one `OnPropertyChanged` call at a time. So any place that refreshes a whole summary repeats the member list, and can drift from it when a text property is added.

What I want is to turn those comment groups into data. I will add a read-only collection for the sample summary texts and one for the trigger summary texts. I will also add one per setup holding every bindable property, for a full refresh after state is loaded wholesale. A caller can then loop over a group and pass each entry to its existing `OnPropertyChanged`. Each entry is the very same shared instance as the single field, so the no-allocation promise in the class summary still holds.

I considered a helper method that raises a whole group. But this class knows nothing about the view models or their `OnPropertyChanged`, and it is purely a holder of shared arguments. Keeping it that way means exposing collections, not behaviour.

I also considered plain arrays. A `static readonly` array only freezes the reference, so any caller could overwrite an element and corrupt the shared state for everyone. Wrapping each array in `ReadOnlyCollection<PropertyChangedEventArgs>` prevents that. It has been in the framework long enough that I need not worry about the target version, and it only needs a `System.Collections.ObjectModel` import.

The trap here is static initialisation order. Static field initialisers run in textual order. A group declared above `ContinousSampleText` would capture null for it, and a loop over that group would hand null arguments to every handler. So each group must sit below the last member it lists. The sample groups go right after `ContinousSampleText`, and the trigger groups go at the very end after `TriggerPositionText`. I will say this in the header comment so the next person adding a field or a group keeps the rule. I will also extend the class summary to mention the groups.

Concretely, `SampleTexts` holds three entries whose names are "SampleModeText", "SampleIntervalText" and "ContinousSampleText", in that order. `TriggerTexts` holds four: "TriggerSourceText", "TriggerModeText", "TriggerThresholdText" and "TriggerPositionText". `SampleProperties` lists all nine sample fields. `TriggerProperties` lists all fifteen trigger fields, in the order they are declared. Today, refreshing the trigger summary takes four separate calls. With the groups it is one loop over `TriggerTexts` that raises the same four instances in the same order.

Nothing existing changes. Every single field keeps its name, string and value, and each current `OnPropertyChanged(ObservableHelper.X)` call in the two view models compiles and behaves exactly as before. The groups are additive, and I am not adding or renaming any property string, so bindings are unaffected.

A test should check several things. Each group has the expected count (3, 4, 9 and 15). No group contains a null entry, which is exactly what a misplaced declaration would produce. Each entry is reference-equal to the corresponding single field, not merely equal by name. Each group rejects modification through its `IList` interface. Pinning the order is also worthwhile, since listeners may rely on text properties being raised in declaration order.

@@ -3,14 +3,18 @@
  * Those view models pass these shared instances to PropertyChanged instead of building new ones.
  * Each string must equal its property's name exactly, because bindings match on it; renaming a
  * property means changing its string here too.
+ * Read-only groups of these same instances let a view model refresh a whole summary, or every
+ * property it owns, in one pass. A group must be declared below every member it lists, because
+ * static fields are initialised in textual order and an earlier group would capture nulls.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace MotionStudio.OscilloScope.Model
 {
     /// <summary>
     /// Shared event arguments for the properties of SampleViewModel and TriggerViewModel, so a
-    /// change raises no new allocation.
+    /// change raises no new allocation. Read-only groups reuse those instances for bulk refreshes.
     /// </summary>
     public static class ObservableHelper
     {
@@ -36,6 +40,22 @@
         public static readonly PropertyChangedEventArgs SampleModeText = new PropertyChangedEventArgs("SampleModeText");
         public static readonly PropertyChangedEventArgs SampleIntervalText = new PropertyChangedEventArgs("SampleIntervalText");
         public static readonly PropertyChangedEventArgs ContinousSampleText = new PropertyChangedEventArgs("ContinousSampleText");
+        /// <summary>
+        /// The summary texts of the sample setup, for refreshing the whole summary at once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> SampleTexts = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            SampleModeText, SampleIntervalText, ContinousSampleText,
+        });
+        /// <summary>
+        /// Every bindable property of the sample setup, for a full refresh such as after loading settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> SampleProperties = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            SampleRatings, SelectedSampleRating, SampleModes, SelectedSampleMode,
+            Continuous, IsContinuousEnable,
+            SampleModeText, SampleIntervalText, ContinousSampleText,
+        });
         /// <summary>
         /// The trigger setup has two source lists, and each has its own selection below.
         /// </summary>
@@ -65,5 +85,23 @@
         public static readonly PropertyChangedEventArgs TriggerModeText = new PropertyChangedEventArgs("TriggerModeText");
         public static readonly PropertyChangedEventArgs TriggerThresholdText = new PropertyChangedEventArgs("TriggerThresholdText");
         public static readonly PropertyChangedEventArgs TriggerPositionText = new PropertyChangedEventArgs("TriggerPositionText");
+        /// <summary>
+        /// The summary texts of the trigger setup, for refreshing the whole summary at once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> TriggerTexts = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            TriggerSourceText, TriggerModeText, TriggerThresholdText, TriggerPositionText,
+        });
+        /// <summary>
+        /// Every bindable property of the trigger setup, for a full refresh such as after loading settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> TriggerProperties = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            TriggerSources0, TriggerSources1, TriggerModes, TriggerThreshold,
+            DefaultTriggerConditions, ChannelTriggerConditions,
+            SelectedTriggerSource0, SelectedTriggerSource1, SelectedTriggerMode,
+            Position, IsPositionValid,
+            TriggerSourceText, TriggerModeText, TriggerThresholdText, TriggerPositionText,
+        });
     }
 }
